The design-time attitude indicator does not treat its four appearance settings alike. The lower and upper backgrounds accept only a brush, and the lower and upper foregrounds accept only a color. A color given as a background, or a brush given as a foreground, is dropped without any sign, and that part of the indicator is cleared.

Each of the four settings should accept either a color or a brush, with a color shown as a solid fill. Values that work today must look the same, and a value that is neither a color nor a brush should still clear the setting.

`SetProperty` receives each model value as a plain `object` and decides per property name how to put it on the indicator. For `LowerBackground` and `UpperBackground` it uses `value as SMBrush`, so only a brush survives. For `LowerForeground` and `UpperForeground` it tests `value is SMColor` and wraps the color in an `SMSolidColorBrush`, so only a color survives. In all four cases, anything else becomes null, and null is then assigned to the indicator's property.

The consequence is a silent loss, because a usable value of the other kind is treated exactly like no value at all. Take a red `SMColor` arriving for `LowerBackground`: the `as` conversion yields null and the lower background is cleared. Take a gradient held in an `SMBrush` arriving for `UpperForeground`: the `is SMColor` test is false, so the upper foreground is cleared too. Nothing is thrown, so the only symptom is a part of the indicator that loses its paint.

Nothing about the indicator itself demands this split. All four assignments end in the same `AsBrush` property of an `SMBrush`, so backgrounds and foregrounds receive the same kind of object. The code for turning a color into a brush also exists already, but only the foreground cases use it. The restriction therefore comes from how each case reads `value`, and that is the place to lift it.

I put the conversion into one private static method, `GetSettingBrush`, and let all four cases call it. It wraps an `SMColor` in an `SMSolidColorBrush` and otherwise returns `value as SMBrush`. Adding a second type test inside each case would also work, but it would repeat the same rule four times, and separate copies are how the settings came to differ. The method returns an `SMBrush` and leaves the null check and the `AsBrush` call in the cases, so the final assignments keep their present form.

With the new lines, the red color for `LowerBackground` becomes a solid red brush and is painted. The gradient for `UpperForeground` passes through the method as it is, and its `AsBrush` goes to the indicator. The combinations that work now keep their results: a brush for a background is still used directly, and a color for a foreground is still wrapped in a solid brush. Null, or an object of an unrelated type such as a string, still gives null and clears the setting, which is the only way these cases have of expressing an absent brush.

The locals need attention as well. The foreground cases currently reuse the variables declared in the background cases, so `lowerBackground` holds a foreground, and `upperForeground` is first assigned for the background. Since every one of those lines is affected anyway, I give each case its own correctly named local. C# shares one scope across the sections of a switch, so the four names must be distinct, and they are. The comments that explain the reuse would become false, so they give way to comments about which values are accepted. The comment at the top of the file and a summary on `SetProperty` state the same rule.

There is one visible difference to accept deliberately. If a background setting already holds a color, or a foreground setting a brush, the designer now paints it where it showed nothing before. That is the requested outcome. Whether the model can store both kinds for every setting is decided by its property declarations, and that still has to be checked; this change only ensures that the view side does not discard either kind. View models are created through `new AttitudeViewModelOld(e)`, and that call needs no change because the constructor keeps its signature.

A test should send a color, a brush, null and an unrelated object to each of the four property names. It should expect a solid brush of the given color, the brush's own `AsBrush` result, and null for the last two. It should also set a background and then the matching foreground to different values, and confirm that each keeps its own, since a mix-up between the locals is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Keeps a design-time AttitudeIndicator in step with a model that stores roll and pitch as two
  * separate double properties. CreateView makes the indicator with all interaction modes enabled.
- * SetProperty copies roll, pitch and the four color or brush settings from the model onto the
- * indicator. OnBoundViewChanged hooks the indicator's roll and pitch events, whose handlers write
+ * SetProperty copies roll, pitch and the four background and foreground settings from the model
+ * onto the indicator. Each of those four may be a color or a brush, and a color is shown as a solid
+ * brush. OnBoundViewChanged hooks the indicator's roll and pitch events, whose handlers write
  * user drags back to the model, each in its own transaction. The handlers skip values equal to the
  * model's, and the model's interaction mode is never applied to the view.
  */
@@ -45,6 +46,12 @@
       }
     }
 
+    /// <summary>
+    /// Copy one model property onto the indicator. The background and foreground settings each accept
+    /// a color or a brush.
+    /// </summary>
+    /// <param name="identifier">The property to copy</param>
+    /// <param name="value">The value of the property in the model</param>
     protected override void SetProperty(PropertySymbol identifier, object value)
     {
       var ai = ProxiedElement as AttitudeIndicator;
@@ -60,23 +67,21 @@
           ai.Pitch = value == null ? 0.0 : (double)value;
           break;
         case "LowerBackground":
-          var lowerBackground = value as SMBrush;
+          // All four settings accept a color or a brush; a value that is neither clears the
+          // setting.
+          var lowerBackground = GetSettingBrush(value);
           ai.LowerBackground = lowerBackground == null ? null : lowerBackground.AsBrush;
           break;
         case "LowerForeground":
-          // The local declared in the LowerBackground case is reused here to hold the solid brush
-          // built from the color; a value that is not a color clears the foreground.
-          lowerBackground = value is SMColor ? new SMSolidColorBrush((SMColor)value) : null;
-          ai.LowerForeground = lowerBackground == null ? null : lowerBackground.AsBrush;
+          var lowerForeground = GetSettingBrush(value);
+          ai.LowerForeground = lowerForeground == null ? null : lowerForeground.AsBrush;
           break;
         case "UpperBackground":
-          var upperForeground = value as SMBrush;
-          ai.UpperBackground = upperForeground == null ? null : upperForeground.AsBrush;
+          var upperBackground = GetSettingBrush(value);
+          ai.UpperBackground = upperBackground == null ? null : upperBackground.AsBrush;
           break;
         case "UpperForeground":
-          // As with the lower foreground, the UpperBackground local is reused, and a value that is
-          // not a color clears the upper foreground.
-          upperForeground = value is SMColor ? new SMSolidColorBrush((SMColor)value) : null;
+          var upperForeground = GetSettingBrush(value);
           ai.UpperForeground = upperForeground == null ? null : upperForeground.AsBrush;
           break;
         // The model's interaction mode is not copied, so the view keeps the mode set in
@@ -88,6 +93,20 @@
           base.SetProperty(identifier, value);
           break;
       }
+    }
+
+    /// <summary>
+    /// Get the brush that shows the value of a background or foreground setting.
+    /// </summary>
+    /// <param name="value">The value of the setting, a color or a brush</param>
+    /// <returns>A solid brush for a color, the brush itself for a brush, otherwise null.</returns>
+    private static SMBrush GetSettingBrush(object value)
+    {
+      if (value is SMColor)
+      {
+        return new SMSolidColorBrush((SMColor)value);
+      }
+      return value as SMBrush;
     }
 
     protected override void OnBoundViewChanged(PlatformVisual oldView)
